The title of a previewed document changes with the regional settings of the machine. Where the default calendar is not Gregorian, the date in the title shows another year and sometimes another month and day, and the file extension is also lowercased by local language rules. Titles should always carry the Gregorian local date and time in the present layout, with an extension that is the same everywhere, so previews can be recognised and sorted alike on every machine. Titles under ordinary Gregorian settings should stay as they are.

The title handed to LaunchTempDataAsync is one interpolated string with three parts: the tail of Template, the value of DateTime.Now in the pattern yyyy-MM-dd HH-mm-ss, and the lowercased name of DocumentFormat. An interpolated string assigned to a string formats its holes with the current culture. The pattern fixes the order of the fields and the hyphens, but not the calendar that supplies the numbers. Year, month and day come from the default calendar of whatever culture the thread runs under, which is probably the one chosen in the operating system.

Take a Template of Letters/Visit, a format of Docx and a local time of 5 March 2024, 14:07:09. Under en-GB the present line gives "Visit 2024-03-05 14-07-09.docx", assuming LastSubstringAfter returns the part after the last separator, as the comment beside it says. Under th-TH, whose default calendar is the Thai Buddhist one, the same moment gives "Visit 2567-03-05 14-07-09.docx". Under ar-SA the year becomes 1445 and the month and day differ as well. Anyone comparing previews from two machines sees dates that do not match, although both look like ordinary year-month-day stamps. With the invariant culture, all three settings give the en-GB title.

The extension has the same weakness in a quieter form. ToLower without an argument follows the current culture, and under Turkish rules a capital I becomes a dotless letter. For Docx nothing changes, since it has no capital I, so I do not claim that this format is wrong today. But the extension probably decides which application opens the data, so a format name with a capital I would give an extension nothing recognises. ToLowerInvariant removes that dependence, and it belongs to the same purpose. The two calls that cut the template path already pass StringComparison.Ordinal, so the line is culture-neutral in one part and not in the others.

I considered wrapping the whole interpolation in FormattableString.Invariant. That would settle the date, but the lowercasing happens inside its hole before any formatting, so it would still need its own correction, and the already long line would grow harder to read. Changing the culture of the thread around the call is worse, because it could reach into document generation, where the user's settings may well matter. I prefer a small private method that takes the time as a parameter and names the three parts. The culture choice then sits next to the values it governs, with one comment explaining why.

What must not move is the moment and the layout. DateTime.Now is still read after the document has been generated, and it is still local time; only the calendar used to write it is fixed. The space between name and stamp, the hyphens in the time and the dot before the extension all stay. The title is still built inside the try block, so an exception raised while building it is logged with the same message as before and the action still returns Empty.

CultureInfo lives in System.Globalization, so the file needs that import. The summary at the top says the title is built from the template name and the local time. That remains true, but it should also state that regional settings have no influence, since this is now a promise a later change could break by accident. Users on a non-Gregorian calendar will notice that new previews carry a different year from older ones. That is the intended difference, and since the data is opened as temporary, I expect nothing to depend on the earlier titles, though that is worth checking.

A test should set the current culture to th-TH, run the action and check that the title passed on begins its date with the Gregorian year. Repeating it under ar-SA covers month and day, and a run under en-GB pins the unchanged layout. Whether Manager can be substituted to capture the title still has to be checked. A Turkish case is only useful if some format name contains a capital I; with Docx it would pass before and after alike, so it would prove nothing.

@@ -1,12 +1,14 @@
 /*
  * Generates a document from a template using the current message, Imdb and prefix, then opens the
- * bytes as temporary data. The file title is built from the template name and the local time. The
- * Manager comes in through the constructor. Failures are only logged, and Empty is returned in
- * every case, so this action never reports a validation result.
+ * bytes as temporary data. The file title is built from the template name and the local time, and
+ * does not depend on the regional settings of the machine. The Manager comes in through the
+ * constructor. Failures are only logged, and Empty is returned in every case, so this action never
+ * reports a validation result.
  */
 using FieldForce.Core;
 using FieldForce.Model;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace FieldForce.Validation
@@ -43,10 +45,8 @@
                 // Image builders are updated before generation begins.
                 await MessageProcessorViewModel.UpdateImageBuildersAsync();
                 byte[] data = await Manager.GenerateDocumentAsync(MessageProcessorViewModel.CurrentLocalisation, MessageProcessorViewModel.Message, Template, prefix, MessageProcessorViewModel.Message.ConfigurationPackage, imdb: imdb, documentFormat: DocumentFormat, documentContext: DocumentContext);
-                // The template path is cut after its last '/' and then after its last '\'. The
-                // local time follows as year-month-day and hour-minute-second with hyphens instead
-                // of colons, then an extension such as ".docx".
-                string title = $"{Template.LastSubstringAfter("/", StringComparison.Ordinal).LastSubstringAfter(@"\", StringComparison.Ordinal)} {DateTime.Now:yyyy-MM-dd HH-mm-ss}.{DocumentFormat.ToString().ToLower()}";
+                // The title carries the time at which generation finished.
+                string title = BuildTitle(DateTime.Now);
                 await Manager.LaunchTempDataAsync(title, data);
             }
             catch (Exception ex)
@@ -56,5 +56,20 @@
             }
             return Empty;
         }
+
+        private string BuildTitle(DateTime time)
+        {
+            // The template path is cut after its last '/' and then after its last '\'.
+            string name = Template.LastSubstringAfter("/", StringComparison.Ordinal).LastSubstringAfter(@"\", StringComparison.Ordinal);
+
+            // Year-month-day and hour-minute-second, with hyphens instead of colons. The invariant
+            // culture keeps the date Gregorian where the default calendar is another one.
+            string stamp = time.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture);
+
+            // An extension such as "docx", lowercased without local language rules.
+            string extension = DocumentFormat.ToString().ToLowerInvariant();
+
+            return $"{name} {stamp}.{extension}";
+        }
     }
 }
